Searching the speakers list is fragile. If a service load or a pull-to-refresh finishes while text is in the search box, the full list replaces the matches although the text is still there. Typing a whole name such as "Anna Morgan" finds nobody, because the text is compared with the first and last name separately. A search should stay in force until its text is cleared, and every typed word should match the first or last name, in any order. Text of only spaces counts as no search, and a speaker with a missing name must not break searching.

TextQueryChange filters the stored speakers and puts the result in speakersList, but the text itself is used once and then forgotten. Nothing in the fragment records that a search is active, so whatever fills speakersList next has no way to respect it.

LoadAPI is where this shows. On a successful response it reads every speaker with the right EventFeatureId from the local store, assigns the lot to speakersList and calls BindData. Suppose the store holds Anna Morgan and Peter Hill and the user has typed "anna". The list shows Anna alone; when a load finishes, speakersList holds both, and the box above probably still says "anna". It does not take a deliberate refresh either: init starts LoadAPI(true) in the background after binding cached rows, so someone who types quickly on opening the screen can lose the matches a moment later.

The second gap is in the comparison. The present condition lower-cases the whole text and asks whether LocaleFirstName contains it or LocaleLastName contains it. With "anna morgan", "anna" does not contain that string and neither does "morgan", so the speaker disappears just as the user finishes typing the name. Even "anna " with a trailing space, which every user passes through on the way to the surname, fails unless a name happens to contain that space.

Both gaps come down to what a search is in this class, so I settle them together. The fragment keeps the lower-cased words of the current text in searchTerms, an empty array meaning no search. TextQueryChange sets it, and FilterBySearch applies it wherever a list is about to be shown. Holding words instead of the raw text means splitting happens once per keystroke, and the test for an active search is simply whether the array has any elements.

I considered filtering inside BindData, since the loads pass through it. That would make speakersList hold something different from what is displayed, and the field is public, documented as the list that BindData shows. An unsuccessful response also binds the existing speakersList again, which is already narrowed at that point. Filtering when the list is read keeps the field's meaning and leaves the visibility decisions alone. Having LoadAPI skip its assignment during a search would be simpler still, but then newly fetched speakers who match would not appear until the next keystroke.

For matching, each word has to appear in the first or the last name. "anna morgan" becomes "anna" and "morgan"; the first is found in the first name and the second in the last name, so Anna Morgan stays. "morgan anna" gives the same answer. Joining the two names into one string and searching that would be a smaller step, but it fixes the order, and displayed name order varies between languages.

This never loses a match the old comparison found. If a name contains the whole text, it contains each word of that text too, so a first name such as "Anna Maria" still answers to "anna maria". A single word like "an" keeps both Anna and Morgan as matches, as the comment in TextQueryChange promises today. The rule is somewhat wider in one respect: "ann lee" also accepts a first name "Annlee", because both words may be found in the same name. For a filter over a speakers list that is harmless.

Text made only of spaces needs a decision. Today a single space is a non-empty string, so it goes through the filter and keeps only names with a space inside them, which nobody means. Splitting it yields no words, so TextQueryChange takes the ReloadData path and the user sees the ordinary list. I use the whitespace form of Split so that runs of spaces or a tab from pasted text do not create empty words.

Clearing has to end the search everywhere. ReloadData is public and documented as running when the search text is cleared, so it empties searchTerms itself instead of relying on TextQueryChange having done so. Otherwise a direct call would show the full list while the next LoadAPI quietly narrowed it again. Its rule of binding only a non-empty result stays.

A fragment instance can also have OnCreateView run more than once, and its fields survive that. Today a new view always starts from the full list, and I cannot assume the search box still holds the earlier text. I therefore empty searchTerms just before init is called. If the box does restore its text, its change event should bring the filter back through TextQueryChange; that is worth checking on a device.

Missing names matter more than before. At present calling ToLower on a null LocaleLastName throws, and the catch in TextQueryChange logs it and leaves the screen as it was. If the same expression ran inside LoadAPI, the exception would skip the BindData call that hides the loader. MatchesSearch therefore treats a missing name as empty text: such a speaker can still match on the other name, and one without any name simply drops out of a search.

The store query for feature and event is written out in init twice, in ReloadData and in TextQueryChange. Since all of these change anyway, I give it one home in GetStoredSpeakers, with the same conditions and the same order by LocaleFirstName. init then reads the store once and uses that result both for the empty check and for binding. That check must look at the unfiltered rows, because a search without matches is no reason to treat the store as empty. LoadAPI is different: its query has no EventId condition, and I leave it that way, wrapping only the filter around it. Narrowing it could alter what a load shows with no search at all, which is a separate question.

Timing works out because searchTerms is read after the await in LoadAPI, not before the request goes out. Text typed while the service is answering is therefore the text that counts, and text cleared in the meantime gives the full list. The main activity subscribes TextQueryChange to the search box's QueryTextChange event, so its name, visibility and parameters stay as they are.

Tests should pin the matching first: "an", "anna morgan", "morgan anna", "anna " and "anna hill" against Anna Morgan, where only the last one fails, and a speaker with a null last name found by first name. Then the lifetime: with "anna" typed, a successful LoadAPI leaves only matching speakers in speakersList, including one newly stored by that load; after ReloadData, the next LoadAPI gives every speaker again. A single space should give the same list as empty text. The fragment depends on the static store, so the lifetime cases probably need an instrumented run with a prepared database.

@@ -6,7 +6,8 @@
  * rows it binds them first and then asks the service for time-based updates. BindData decides
  * which of the list, the empty view and the loader is visible, for the store results, search
  * results and pull-to-refresh alike. OnResume attaches the refresh and scroll handlers and OnPause
- * detaches them.
+ * detaches them. While a search is active, its words narrow every list that is read from the store,
+ * so a service load or a pull-to-refresh ends with the matches on screen and not the full list.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// it.
         /// </summary>
         public List<Speaker> speakersList;
+        /// <summary>
+        /// The lower-cased words of the active search, or an empty array when there is none. Set by
+        /// TextQueryChange, emptied by ReloadData and OnCreateView, and applied by FilterBySearch
+        /// to every list that is about to be shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private EventFeature eventFeature;
         /// <summary>
         /// Set while a pull-to-refresh is running and cleared by the delayed callback in
@@ -97,6 +104,10 @@
                 // The loader stays visible until BindData hides it.
                 lytLoader.Visibility = ViewStates.Visible;
 
+                // The fields outlive the view when the same instance creates it again. A new view
+                // starts with the full list, so words from an earlier search are dropped here.
+                searchTerms = new string[0];
+
                 // init is async void, so the view is returned before any data is loaded.
                 init();
 
@@ -112,7 +123,10 @@
             try {
                 // With zero stored speakers for this feature and event, the network path runs;
                 // otherwise cached rows are shown first.
-                if (SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).OrderBy(x => x.LocaleFirstName).ToList().Count <= 0) {
+                // The check uses the unfiltered rows, because a search without matches does not
+                // mean that the store is empty.
+                List<Speaker> storedSpeakers = GetStoredSpeakers();
+                if (storedSpeakers.Count <= 0) {
                     if(Utils.IsNetworkAvailable) {
                         await LoadAPI(false);
                     } else {
@@ -123,7 +137,7 @@
                         speakersListview.Visibility = ViewStates.Gone;
                     }
                 } else {
-                    speakersList = SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).OrderBy(x => x.LocaleFirstName).ToList();
+                    speakersList = FilterBySearch(storedSpeakers);
 
                     BindData();
 
@@ -147,8 +161,11 @@
                 response = await client.GetSpeakers (eventFeature.EventId, Utility.GetLastUpdatedDateTime(Utils.CurrenTaskType.Speakers), isTimeBasedApi);
             }
             // On success the list is read again from the local store, not from the response body.
+            // The search words are applied after the await, so text typed or cleared while the
+            // service was answering is the text that counts.
             if (response.IsSuccess) {
-                speakersList = SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).OrderBy(x => x.LocaleFirstName).ToList();
+                List<Speaker> loadedSpeakers = SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).OrderBy(x => x.LocaleFirstName).ToList();
+                speakersList = FilterBySearch(loadedSpeakers);
             }
             // Runs whatever the outcome, so the loader is always hidden once the call returns.
             BindData ();
@@ -183,13 +200,15 @@
         }
 
         /// <summary>
-        /// Runs when the search text is cleared. It reads the speakers of this feature and event,
-        /// ordered as init orders them. It binds only a non-empty result, so an empty store leaves
-        /// the list that is already shown.
+        /// Runs when the search text is cleared. It ends the active search, so later loads show
+        /// the full list again, and reads the speakers of this feature and event, ordered as init
+        /// orders them. It binds only a non-empty result, so an empty store leaves the list that
+        /// is already shown.
         /// </summary>
         public void ReloadData() {
             try {
-                speakersList = SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).OrderBy(x => x.LocaleFirstName).ToList();
+                searchTerms = new string[0];
+                speakersList = GetStoredSpeakers();
                 if (speakersList.Count > 0 && speakersList != null) {
                     BindData();
                 }
@@ -238,16 +257,19 @@
         }
 
         /// <summary>
-        /// Each keystroke filters the stored speakers of this feature and event, matching first or
-        /// last name case-insensitively; clearing the text to empty reloads from the store.
+        /// Each keystroke filters the stored speakers of this feature and event. Every typed word
+        /// has to occur in the first or last name, case-insensitively and in any order. The words
+        /// stay in force for later loads until the text is cleared; text that is empty or only
+        /// spaces reloads from the store.
         /// </summary>
         public void TextQueryChange(object sender, global::Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e) {
             try {
                 Console.Error.WriteLine ("speakers search text-->{0}", e.NewText);
-                if(!string.IsNullOrEmpty(e.NewText) && e.NewText != string.Empty) { 
+                searchTerms = SplitSearchText(e.NewText);
+                if(searchTerms.Length > 0) {
                     // Matches stored speakers, not the list on screen. Text "an" keeps both "Anna"
                     // and "Morgan" because both names are lower-cased before the Contains check.
-                    speakersList = SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).OrderBy(x => x.LocaleFirstName).Where(x => x.LocaleFirstName.ToLower().Contains(e.NewText.ToString().ToLower()) || x.LocaleLastName.ToLower().Contains(e.NewText.ToString().ToLower())).ToList();
+                    speakersList = FilterBySearch(GetStoredSpeakers());
                     if(speakersList.Count > 0) {
                         speakersListview.Visibility = ViewStates.Visible;
                     } else {
@@ -263,6 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// All stored speakers of this feature and the current event, ordered by first name and not
+        /// narrowed by a search.
+        /// </summary>
+        private List<Speaker> GetStoredSpeakers() {
+            return SQLClient<Speaker>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId && x.EventId == Utility.EventId).OrderBy(x => x.LocaleFirstName).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the speakers that match the active search, in their given order. Without a search
+        /// the list is returned as it is.
+        /// </summary>
+        private List<Speaker> FilterBySearch(List<Speaker> speakers) {
+            if (searchTerms.Length == 0) {
+                return speakers;
+            }
+            return speakers.Where(x => MatchesSearch(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the first or the last name. The words "anna" and
+        /// "morgan" match Anna Morgan in either order, while "anna" and "hill" do not.
+        /// </summary>
+        private bool MatchesSearch(Speaker speaker) {
+            // A missing name counts as empty text, so the speaker can still match on the other one.
+            string firstName = (speaker.LocaleFirstName ?? string.Empty).ToLower();
+            string lastName = (speaker.LocaleLastName ?? string.Empty).ToLower();
+
+            return searchTerms.All(term => firstName.Contains(term) || lastName.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-cased words. Empty text and text of only spaces give
+        /// an empty array, which means that there is no search.
+        /// </summary>
+        private static string[] SplitSearchText(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return new string[0];
+            }
+            // A null separator array makes Split break the text at any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void OnResume()
         {
             base.OnResume ();
